The single-instance handover is fragile. When an older driver holds the session lock, it is killed and the lock is retried at once. The kill does not wait for the old process to exit, so the retry's 10 ms wait can easily miss the release. Each start attempt also opens a fresh lock handle and silently drops the previous one. Stopping throws if the lock was never acquired.

Killing other instances should wait until they have actually exited. If one is still running after about five seconds, that should be reported as the existing "unable to terminate" error 23. Repeated start attempts should reuse one handle. Stopping should release the lock only when it is held, and should always clean up.

Today the lock is a named mutex, "Local\\TeldaBexMutex", scoped to the current session. Start builds a new Mutex object on every call and stores it in the static field. It then waits at most 10 ms, and it treats an AbandonedMutexException as success. Stop calls ReleaseMutex on whatever the field last held. As I understand the program, Program calls Start first. If that fails it calls KillOlder and, when KillOlder returns true, calls Start a second time. Stop runs at shutdown.

The weak point is the retry that follows KillOlder. KillOlder calls process.Kill() on each older same-session instance and returns. Kill only asks the system to terminate the process and does not wait for it. While the victim is still being torn down, it still owns the mutex. The second Start then waits only 10 ms. Whether that wait catches the abandonment depends on scheduling. The fallback path exists precisely to take over from an older driver, so it succeeds or fails by chance.

Take one example. An older instance is running, and a newer one starts. The first Start returns false, and the handle it opened stays in the field. KillOlder kills the old instance and returns true. The second Start overwrites the field with another handle and calls WaitOne(10). If the old process needs more than 10 ms to finish exiting, that returns false, and the newer instance probably gives up even though the old one is about to vanish. With the new lines, the kill is followed by a wait for exit of up to 5000 ms. By the time KillOlder returns, the old process is gone and the mutex is abandoned. The retried Start reuses the same handle. Its WaitOne throws AbandonedMutexException, which is caught, so ownership is recorded and Start returns true.

I considered just raising the WaitOne timeout in Start. That would slow down the normal case, where the first Start should fail fast when another instance is alive. It would also still be guessing how long termination takes. Waiting on the killed process itself is exact: Process.WaitForExit(int) returns as soon as that process has ended. I put this in a small private helper, KillAndWait, and call it from both KillOlder and KillOthers. KillOthers has the same purpose of clearing the way, so it should give the same guarantee.

If the process has not exited when the timeout runs out, the helper throws a TimeoutException. That exception is thrown inside the existing try blocks, so it reaches the existing catch. The catch wraps it in TeldaBexException with code 23 and the text "Unable to terminate process '{0}'". A process that is still alive after five seconds really was not terminated, so reusing that error keeps the set of error codes and messages that callers see unchanged. The timeout value lives in a private constant beside the mutex field, so it is visible next to the lock it protects.

Handle reuse is the second part. Creating a new Mutex on every Start leaks the earlier handle until the finalizer gets to it. It also means Stop acts on whichever object came last, which is not necessarily the one that was acquired. Start will now create the Mutex only when the field is null, and will otherwise wait again on the existing object. Opening the same named mutex twice yields the same kernel object anyway, so nothing about the lock's meaning changes. Only the bookkeeping becomes honest. I also add a static owned flag, set from the result of WaitOne or from the abandoned-mutex catch. Start returns that flag, so its return values are the same as before for every path.

If Start is called again after it has already succeeded, it now returns true immediately. Today such a call would open another handle and acquire the mutex recursively on the same thread, which also returns true. However, that left an extra acquisition count that a single ReleaseMutex would never balance. Returning early keeps the result and avoids the unbalanced count.

Stop gets the matching treatment. Today, calling Stop when the mutex was never acquired makes ReleaseMutex throw an ApplicationException. Calling it with a null field throws a NullReferenceException. After the change, Stop returns quietly if there is no mutex. It releases only when owned is true, then disposes the handle and clears the field, so a later Start would begin cleanly. A caller can notice this difference: Stop after a failed Start no longer throws. I think that is the intended behaviour of a shutdown call.

One limit remains. ReleaseMutex must run on the thread that acquired the mutex. The owned flag does not change that. Program probably calls Start and Stop from its main thread, so this should be fine, but it still has to be checked if shutdown ever moves to another thread.

Some edge cases stay as they are. If KillOlder finds only same-or-newer instances, it kills nothing and waits for nothing, and it returns false exactly as before. If a process exits between the MainModule read and the Kill, Kill throws. That is still reported as error 23, as today, because I do not want to widen what counts as success. The top-of-file comment and the summaries on the field, KillOlder and KillOthers all describe behaviour that changes, so I correct them to mention reuse of the handle and waiting for exit.

A second example covers shutdown when the lock was not acquired. Suppose the first Start fails and KillOlder returns false because a newer instance exists. If Program then reaches Stop, the present code calls ReleaseMutex on an unowned mutex and throws. With the new lines, owned is false, so Stop skips the release, disposes the handle and sets the field to null without throwing.

A test should pin down four behaviours. First, after a second process holding the mutex is terminated through KillOthers, an immediate Start returns true. Second, a child that cannot be killed in time surfaces as TeldaBexException with code 23. Third, Stop following a failed Start does not throw. Fourth, calling Stop twice is harmless. It should also check that the Start, KillOlder, Start sequence still ends with this process owning the lock when the other instance is older.

@@ -1,7 +1,8 @@
 /*
  * Keeps one driver per Windows session through a session-local named mutex and, when it is taken,
- * by killing other TeldaBex processes in the same session. Program calls Start, falls back to
- * KillOlder and retries Start, and calls Stop at shutdown. Versions are compared by the
+ * by killing other TeldaBex processes in the same session and waiting for them to exit. Program
+ * calls Start, falls back to KillOlder and retries Start on the same mutex handle, and calls Stop
+ * at shutdown. Versions are compared by the
  * executables' file versions.
  */
 using NLog;
@@ -15,28 +16,58 @@
     public static class SingleInstance
     {
         /// <summary>
-        /// Replaced by every Start call; Stop releases whichever mutex was created last.
+        /// Created by the first Start call and reused by later ones, so a retry after KillOlder
+        /// waits on the same handle. Stop releases it only when it is owned, then disposes it.
         /// </summary>
         private static Mutex mutex;
 
+        /// <summary>
+        /// True while this process holds the mutex.
+        /// </summary>
+        private static bool owned;
+
+        /// <summary>
+        /// How long a killed instance may take to exit before it counts as not terminated.
+        /// </summary>
+        private const int ExitTimeout = 5000;
+
         public static bool Start()
         {
+            if (owned)
+            {
+                return true;
+            }
+
             // The Local\ prefix scopes the name to the current session. WaitOne waits at most 10
             // ms, and an abandoned mutex still counts as acquired.
-            mutex = new Mutex(false, "Local\\TeldaBexMutex");
+            if (mutex == null)
+            {
+                mutex = new Mutex(false, "Local\\TeldaBexMutex");
+            }
             try
             {
-                return mutex.WaitOne(10);
+                owned = mutex.WaitOne(10);
             }
             catch (AbandonedMutexException)
             {
-                return true;
+                owned = true;
             }
+            return owned;
         }
 
         public static void Stop()
         {
-            mutex.ReleaseMutex();
+            if (mutex == null)
+            {
+                return;
+            }
+            if (owned)
+            {
+                mutex.ReleaseMutex();
+                owned = false;
+            }
+            mutex.Dispose();
+            mutex = null;
         }
 
         public static bool IsNewer(FileVersionInfo version1, FileVersionInfo version2)
@@ -52,9 +83,24 @@
         }
 
         /// <summary>
-        /// Kills each other same-session process with an older file version and returns false if
-        /// any same or newer one remains. Any failure, including reading another process's module,
-        /// throws error 23 and ends the loop.
+        /// Kills the process and waits until it has exited, so that its hold on the mutex is gone
+        /// (abandoned) by the time Start is retried. Throws TimeoutException if it does not exit
+        /// within ExitTimeout ms.
+        /// </summary>
+        private static void KillAndWait(Process process)
+        {
+            process.Kill();
+            if (!process.WaitForExit(ExitTimeout))
+            {
+                throw new TimeoutException(string.Format("Process '{0}' did not exit within {1} ms", process.Id, ExitTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Kills each other same-session process with an older file version, waits for each to
+        /// exit, and returns false if any same or newer one remains. Any failure, including reading
+        /// another process's module or a process not exiting in time, throws error 23 and ends
+        /// the loop.
         /// </summary>
         public static bool KillOlder()
         {
@@ -80,7 +126,7 @@
                     var fileVersionProcess = process.MainModule.FileVersionInfo;
                     if (IsNewer(fileVersionCurrent, fileVersionProcess))
                     {
-                        process.Kill();
+                        KillAndWait(process);
                     }
                     else
                     {
@@ -96,7 +142,8 @@
         }
 
         /// <summary>
-        /// Kills every other same-session instance regardless of version.
+        /// Kills every other same-session instance regardless of version and waits for each to
+        /// exit; one that does not exit in time throws error 23.
         /// </summary>
         public static void KillOthers()
         {
@@ -115,7 +162,7 @@
             {
                 try
                 {
-                    process.Kill();
+                    KillAndWait(process);
                 }
                 catch (Exception e)
                 {
